When the payment app returns a card result, the receipt screen stores the answer, prints the receipt and shows the outcome every time it is created. Android can create that screen again for the same answer, for example after a display setting changes, after the app was dropped from memory, or when the closed screen is reopened from the recent apps list. One payment then leaves several records and several printed receipts. Each answer should be stored, printed and announced once. A repeated start should still show the payment status, and in-app starts should behave as they do now.

The callback side of this screen lives entirely in OnCreate. When Intent.Data is set, the method builds a payment record from the query parameters, inserts it through dbHelper.db.Insert, puts the status into DocumentText and then switches on the upper-cased status. For SUCCESS it serialises the record, calls PrintAsync and shows a success message. Nothing on that path asks whether the same answer has been through here before.

That would be fine if OnCreate ran once per answer, but Android makes no such promise. The activity attribute fixes the orientation to portrait, which rules out the most common cause of recreation, yet it declares no other configuration changes as handled. A switch to dark mode, a new font size or a new language destroys the activity and creates it again with the same Intent. The same happens when the process is dropped in the background and the user comes back. The link is still in Intent.Data, so the whole branch runs again.

There is a second route that looks different to the code. If the activity is the root of its task, which probably depends on how the payment app starts it, the user can close it and later pick it from the recent apps list. Android then starts a fresh instance with the original link. In that case savedInstanceState is null, just as on the very first start, so a saved flag alone would miss it. The system does mark such a start, however, with the LaunchedFromHistory flag on the Intent.

So I need both signals. I keep a boolean, callbackHandled, write it to the bundle in OnSaveInstanceState, and read it back at the top of OnCreate. When a bundle exists, its value decides alone, because it records what this screen really did. Only when there is no bundle do I look at the flag. An ordinary first start has neither, so callbackHandled begins as false and the answer is processed in full.

Take a link carrying status=success and amount=1250. Today the first OnCreate inserts one record with amount 1250, prints one receipt and shows the success message. If the user then changes the font size, OnCreate runs again with the same link and inserts a second record with amount 1250, differing at least in Created, and sends a second receipt to the printer. With the new lines the first pass does the same work and sets callbackHandled to true; the bundle carries that value over, and the second pass only puts "success" into DocumentText.

An aborted payment shows the same fault more quietly. With status=ABORTED nothing is printed, but today every extra start still adds a record and shows the rejection message again. Closing the screen and reopening it from the recent apps list gives a null bundle and the flag set, so callbackHandled starts as true. The screen then reads "ABORTED" and neither the insert nor the message runs.

I considered remembering the last processed link in persistent storage and comparing against it, which would cover both routes with one mechanism. The trouble is that equal text does not prove an equal event. Two aborted attempts for one order could plausibly come back with identical parameters, and the second deserves its own record, as it gets today. The question I want answered is whether Android is replaying a start, not whether two answers look alike, and the bundle and the flag answer exactly that. Querying the payment table for an existing row has the same weakness.

The messages belong inside the guard along with the insert and the print. Announcing that a collection has just completed when somebody merely reopens an old screen would suggest a new charge. The cost is that a message still on display when the activity is recreated may not come back, depending on how ShowMessage presents it. I accept that, because DocumentText carries the status in every case. For that reason I set the text before the guard rather than after the insert.

Within the guard the order stays as it is: insert first, then the switch, so failed and aborted answers are still recorded. I set callbackHandled directly after the insert, since the stored record is what must not be duplicated. Building the record object stays outside the guard. On a repeated start it is simply discarded, which is cheap, and the comment above it should say so, otherwise a reader may assume that every built record is kept.

There is one trade-off to be honest about. PrintAsync is not awaited, so if the process dies while a receipt is still being sent, reopening the screen no longer prints it by accident. Likewise, if the very first start fails before the insert and the screen is then reopened from the recent apps list without a bundle, the answer is treated as already handled. Both are narrow cases, and relying on a replayed start as a retry is what causes the duplicates in the first place. A deliberate reprint would be a separate feature.

In-app starts do not change. With Intent.Data null the code takes the OID from the EXTRA_NAME extra and never consults callbackHandled, so whatever value it has is irrelevant there. EXTRA_NAME itself stays public and unaltered. I know that one existing test checks that the current activity is a PayByCard after a delivery job; the type and its way of starting remain the same, so that check should not be affected.

A test should pin down the number of effects rather than the flag. One start with a success link should give one stored record and one print request. Recreating the activity through its saved state should leave both counts at one while the status text is still shown. A start with a null bundle and LaunchedFromHistory set should add nothing and still show the status. Finally, two separate ordinary starts with identical aborted links should give two records, which guards against somebody later replacing this with a comparison of link text.

@@ -16,6 +16,9 @@
     /// Being exported with this intent filter, the activity can be started by any app with a
     /// browsable VIEW link of scheme paymentcallback and host result; OnCreate tells this case
     /// apart by Intent.Data.
+    /// Android can create the activity again with the link of an answer that was already taken
+    /// care of. Each answer is stored, printed and announced on its first start only; a repeated
+    /// start just shows the status.
     /// </summary>
     [Activity(Label = "Απόδειξη είσπραξης", Theme = "@style/UltraClean", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Exported = true)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryBrowsable, Android.Content.Intent.CategoryDefault }, DataScheme = "paymentcallback", DataHost = "result", AutoVerify = true)]
@@ -24,9 +27,15 @@
         // Key of the string extra that carries the order id on an in-app start, when there is no
         // callback link.
         public const string EXTRA_NAME = "OID";
+        // Key of the saved-state flag that tells a recreated activity that its callback was
+        // already handled.
+        private const string STATE_HANDLED = "HANDLED";
         // Order id used for printing, taken from the extra or, on a callback, set only when the
         // parsed OID is a valid Guid.
         private string OID;
+        // True once the callback in Intent.Data has been stored, by this instance or by an
+        // earlier one that was started with the same link. Has no meaning on an in-app start.
+        private bool callbackHandled;
         TextView DocumentText;
         private Toolbar toolBar;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -35,6 +44,11 @@
             SetContentView(Resource.Layout.paybycard);
             DocumentText = FindViewById<TextView>(Resource.Id.paybycard_text);
             Uri data = Intent.Data;
+            // A recreated activity gets its flag back from the saved state. A closed one that is
+            // reopened from the recent apps list has no saved state, but Android marks that start
+            // in the intent's flags.
+            callbackHandled = savedInstanceState?.GetBoolean(STATE_HANDLED, false)
+                ?? (Intent.Flags & global::Android.Content.ActivityFlags.LaunchedFromHistory) != 0;
             // Null Data means a plain in-app start, so no callback is stored or printed.
             if (Equals(data, null))
                 OID = Intent.GetStringExtra(EXTRA_NAME);
@@ -53,7 +67,8 @@
                 if (System.Guid.TryParse(ep.OID, out var gOID))
                     OID = gOID.ToString();
                 // Result keeps the whole callback URI next to the mapped fields; amount goes
-                // through Convert.ToInt32, so a missing value becomes 0.
+                // through Convert.ToInt32, so a missing value becomes 0. On a repeated start the
+                // record is built but not kept.
                 var t = new Viva
                 {
                     aid = data.GetQueryParameter("aid"),
@@ -78,27 +93,32 @@
                     Result = data.ToString(),
                     Created = System.DateTime.Now,
                 };
-                // The insert comes before the status switch, so failed and aborted answers are
-                // recorded too.
-                dbHelper.db.Insert(t);
+                // The status is shown on every start, also when the answer was handled before.
                 DocumentText.Text = data.GetQueryParameter("status");
-                // Upper-casing makes the match case-insensitive; any other status only shows the
-                // raw text set above.
-                switch (data.GetQueryParameter("status").ToUpper())
+                if (!callbackHandled)
                 {
-                    case "FAIL":
-                        ShowMessage("Viva wallet", "Η είσπραξη με κάρτα απέτυχε");
-                        break;
-                    case "ABORTED":
-                        ShowMessage("Viva wallet", "Η είσπραξη με κάρτα απορρίφθηκε");
-                        break;
-                    case "SUCCESS":
-                        var serializedString = JsonConvert.SerializeObject(t);
-                        // The printer receives the same record as JSON. PrintAsync is not awaited,
-                        // so the success message appears without waiting for printing.
-                        Helper.Deliveries.PrintAsync(OID, Settings.Truck, (short)PrintType.RECEIPT_VIVA, serializedString, DID);
-                        ShowMessage("Viva wallet", "Η είσπραξη με κάρτα ολοκληρώθηκε επιτυχώς");
-                        break;
+                    // The insert comes before the status switch, so failed and aborted answers are
+                    // recorded too.
+                    dbHelper.db.Insert(t);
+                    callbackHandled = true;
+                    // Upper-casing makes the match case-insensitive; any other status only shows
+                    // the raw text set above.
+                    switch (data.GetQueryParameter("status").ToUpper())
+                    {
+                        case "FAIL":
+                            ShowMessage("Viva wallet", "Η είσπραξη με κάρτα απέτυχε");
+                            break;
+                        case "ABORTED":
+                            ShowMessage("Viva wallet", "Η είσπραξη με κάρτα απορρίφθηκε");
+                            break;
+                        case "SUCCESS":
+                            var serializedString = JsonConvert.SerializeObject(t);
+                            // The printer receives the same record as JSON. PrintAsync is not
+                            // awaited, so the success message appears without waiting for printing.
+                            Helper.Deliveries.PrintAsync(OID, Settings.Truck, (short)PrintType.RECEIPT_VIVA, serializedString, DID);
+                            ShowMessage("Viva wallet", "Η είσπραξη με κάρτα ολοκληρώθηκε επιτυχώς");
+                            break;
+                    }
                 }
               
             }
@@ -106,6 +126,12 @@
             toolBar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolBar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Lets the next instance know that the answer needs no second record or receipt.
+            outState.PutBoolean(STATE_HANDLED, callbackHandled);
+            base.OnSaveInstanceState(outState);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
